The launcher tests can pass even when the launcher gets things wrong. The file-mode tests share one per-thread context and the only filter value they ever ask for is 1, so a value left over from an earlier launch looks the same as a freshly read one. The script merge test checks the heading of one script and the body of the other, so half of either could go missing unnoticed. Please make these tests prove that values come from the launch just made, including when a context is launched again, and that both scripts arrive complete. Keep every existing check.

The file-mode tests hand RestrictedContext.InstanceForThread to CanApplicationLaunch and then read values back from that same object. Because the instance belongs to the thread and not to the test, whatever one launch writes is still there when the next one starts on that thread. Tests of one class run one after another and probably often land on the same thread, so sharing is the normal case here.

That matters most for the /ob filter. The only value any launch passes is "1", and the only expectation is that ContextObjectImageFacture equals 1. Suppose the launcher wrote the filter only when none was set yet. The first launch would store 1, every later launch would leave 1 in place, and the assertion would hold each time. The test cannot tell a value that has been read from one that has merely survived.

The folder paths are better off, since each test makes its own TestFolder and its path is probably unique. Still, no test states directly that a second launch replaces what the first one stored. That is a rule about the launcher worth writing down, because a context that mixes the working folder of one launch with the import folder of another would send files to the wrong place.

I considered giving each test a fresh copy of the context. It would hide the leftovers instead of testing them, and the comments in the file-mode test deliberately say that the per-thread instance itself is filled. So I keep that instance and add a test that launches twice on it with different values. This turns the sharing from a weakness into the thing being checked.

In the new test the first launch uses one folder, an import folder beneath it and /ob 3. I assert 3 and the first import folder before going on, so the starting state is known and does not depend on which test ran earlier. The second launch uses another folder, its own import folder and /ob 4, and then the working folder, import folder and filter must all belong to it. No-server/no-database mode must also still be on.

With the faulty launcher imagined above, today's check expects 1, finds 1 and passes. Under the new test the outcome depends on what is already stored: if a 1 is left over, the first launch fails at once with 1 where 3 is expected; if nothing is stored, 3 goes in, the second launch leaves it there, and the assertion on 4 fails. Either way the fault shows up, whatever order the tests run in.

The new test also places /ob last, after /rw and /ri, whereas the existing one has it straight after the /cd pair. The launcher probably reads the pairs in a loop and does not care where a switch sits, so I expect this to pass, but it still has to be confirmed by running it. I leave the existing test's order alone, because its name is about the switches that follow /ob, and the two positions complement each other.

Two more launches would mean two more very long argument arrays, each repeating FirstArgument, the NO_SERVER pair and the NO_DATABASE pair. I therefore put that common start in one small private method, FileModeArguments, which takes the remaining switches and appends them in the order given. The two existing file-mode tests use it as well. The array they pass is element for element what it is now: for the image invoice test it is still the token, the two pairs, then "/ob", "1", "/rw" and the folder path. It needs a List of strings, hence the import of System.Collections.Generic.

I keep CanApplicationLaunch itself spelled out in each test instead of wrapping it too. Passing the context, the false flag and the reason openly keeps it obvious which object is filled, and the reason goes on serving as the assertion message when a launch is refused. The refusal theory builds incomplete command lines on purpose, so it has no use for the shared start and stays as it is.

The merge test has a gap of the same kind. It looks for "GO -- 01_table.sql" and for the text of the procedure, but never for the body of the table script or the heading of the second file. An output with the first heading, no CREATE TABLE A (ID INT) and the procedure body would pass today. With the added checks it fails on the missing table statement, which is the kind of loss that would hurt most in a deployment script.

I add the other body and the other heading, and I also require that the name readme.txt is absent, so that a heading for a skipped file cannot slip in while its content is left out. The second heading is an inference from the first: I expect each script to get the same form of line. I do not assert which script comes first. The order probably follows the file names, but nothing in this test establishes it, and a guess about directory listing order could make the test depend on the platform.

All existing assertions stay, and the header comment gains a sentence about the test that launches twice. What the tests should pin down afterwards is simple: each launch determines the folders and the filter it names, even on a context that has been used before, and the merged file holds a heading and a body for both scripts and nothing of the text file.

@@ -3,10 +3,12 @@
  * starts with FirstArgument and then gives switch/value pairs. The fact tests hand
  * RestrictedContext.InstanceForThread to CanApplicationLaunch and then read back what the switches
  * filled in: no-server/no-database mode, the working and import folders, and the /ob filter value.
+ * One of them launches twice on that instance and expects only the values of the second launch.
  * The theory uses the overload without a context and expects a refusal that carries a reason. The
  * last test drives the mergegss command of DeploySqlModel over a folder of scripts. TestFolder
  * supplies a temporary directory that is disposed at the end of each using block.
  */
+using System.Collections.Generic;
 using System.IO;
 using PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.ApplicationLaunching;
 using PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.BO;
@@ -17,6 +19,17 @@
     public class ApplicationLauncherTests
     {
         private const string FirstArgument = "\x01\x02";
+
+        /// <summary>
+        /// Builds a command line without server and database: FirstArgument, the /cs and /cd pairs,
+        /// and then the given switches in the order they are passed.
+        /// </summary>
+        private static string[] FileModeArguments(params string[] switches)
+        {
+            var arguments = new List<string> { FirstArgument, "/cs", RestrictedContext.NO_SERVER, "/cd", RestrictedContext.NO_DATABASE };
+            arguments.AddRange(switches);
+            return arguments.ToArray();
+        }
 
         [Fact]
         public void FileModeCommandLineFillsTheContext()
@@ -33,7 +46,7 @@
                 // import folder. The test expects the NO_SERVER and NO_DATABASE constants to put
                 // the context into IsNoServerNoDatabaseMode. The third argument, false, is passed
                 // as in every call in these tests.
-                var launched = ApplicationLauncher.CanApplicationLaunch(context, new[] { FirstArgument, "/cs", RestrictedContext.NO_SERVER, "/cd", RestrictedContext.NO_DATABASE, "/rw", folder.Path, "/ri", importFolder }, false, out reason);
+                var launched = ApplicationLauncher.CanApplicationLaunch(context, FileModeArguments("/rw", folder.Path, "/ri", importFolder), false, out reason);
 
                 Assert.True(launched, reason);
                 Assert.True(context.IsNoServerNoDatabaseMode);
@@ -54,10 +67,38 @@
                 string reason;
                 // /ob 1 sits between /cd and /rw. The asserts check that its value is parsed into
                 // ContextObjectImageFacture as 1 and that the /rw pair after it is still read.
-                Assert.True(ApplicationLauncher.CanApplicationLaunch(context, new[] { FirstArgument, "/cs", RestrictedContext.NO_SERVER, "/cd", RestrictedContext.NO_DATABASE, "/ob", "1", "/rw", folder.Path }, false, out reason), reason);
+                Assert.True(ApplicationLauncher.CanApplicationLaunch(context, FileModeArguments("/ob", "1", "/rw", folder.Path), false, out reason), reason);
 
                 Assert.Equal(1, context.ContextObjectFilter.ContextObjectImageFacture);
                 Assert.Equal(folder.Path.TrimEnd('/'), context.RootWorkingFolderDirectoryPath.TrimEnd('/'));
+            }
+        }
+
+        [Fact]
+        public void ASecondLaunchOnTheSameContextReplacesTheValuesOfTheFirst()
+        {
+            using (var first = new TestFolder())
+            using (var second = new TestFolder())
+            {
+                var firstImport = Path.Combine(first.Path, "import");
+                var secondImport = Path.Combine(second.Path, "import");
+                // The per-thread instance may still hold values of another test. The first launch
+                // gives it known ones, so that the second has something definite to replace.
+                var context = RestrictedContext.InstanceForThread;
+                string reason;
+                Assert.True(ApplicationLauncher.CanApplicationLaunch(context, FileModeArguments("/rw", first.Path, "/ri", firstImport, "/ob", "3"), false, out reason), reason);
+
+                Assert.Equal(3, context.ContextObjectFilter.ContextObjectImageFacture);
+                Assert.Equal(firstImport, context.RootImportFolderDirectoryPath);
+
+                Assert.True(ApplicationLauncher.CanApplicationLaunch(context, FileModeArguments("/rw", second.Path, "/ri", secondImport, "/ob", "4"), false, out reason), reason);
+
+                // Nothing of the first launch may be left. /ob is the last switch here, so its
+                // value must also be read when no other switch follows it.
+                Assert.True(context.IsNoServerNoDatabaseMode);
+                Assert.Equal(4, context.ContextObjectFilter.ContextObjectImageFacture);
+                Assert.Equal(second.Path.TrimEnd('/'), context.RootWorkingFolderDirectoryPath.TrimEnd('/'));
+                Assert.Equal(secondImport, context.RootImportFolderDirectoryPath);
             }
         }
 
@@ -95,9 +136,14 @@
                 Assert.True(ApplicationLauncher.DeploySqlModel(true, new[] { "deploy", "mergegss", Path.Combine(folder.Path, "scripts"), output }));
 
                 var merged = File.ReadAllText(output);
+                // Each script must arrive with both its heading and its body.
                 Assert.Contains("GO -- 01_table.sql", merged);
+                Assert.Contains("CREATE TABLE A (ID INT)", merged);
+                Assert.Contains("GO -- 02_proc.sql", merged);
                 Assert.Contains("CREATE PROCEDURE P AS SELECT 1", merged);
+                // The text file must leave neither its content nor a heading behind.
                 Assert.DoesNotContain("not a script", merged);
+                Assert.DoesNotContain("readme.txt", merged);
             }
         }
     }
